Paging through bank accounts sorted by branch or by account number can return the same account on two pages and leave another account out entirely. Many accounts share a branch, and account numbers can repeat. When rows tie on the sort column, the database may order them differently on each page request. Consecutive pages should cover every matching account exactly once, and a descending sort should be the exact reverse of the ascending one. Filters, the accepted sort keys, the Skip and Take defaults and sorting by id should work as they do today.

GetBankAccountAsync builds one page of results. It runs a SELECT over RPA.BankAccount, ordered by a single column and then trimmed with OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY. The ORDER BY text is just `{sortBy} {sortDirection}`. sortBy is BankAccountId, BankBranchRef or AccountNo, picked through the sortableColumns whitelist, and sortDirection is ASC or DESC depending on request.SortDesc. Nothing else goes into the ordering.

That works for BankAccountId, which is almost certainly unique since it is the key the update and delete methods match on. It does not work for the other two keys. BankBranchRef is a foreign reference, so every account at the same branch has the same value. AccountNo is probably unique only within a branch, if at all. When several rows tie on the ORDER BY column, SQL Server gives no promise about their relative order. OFFSET and FETCH then cut the page at a position inside an order that is not fully defined.

In practice the engine may choose a different plan or a parallel scan for each call, or simply read pages in a different sequence, so each request can order the tied rows differently. A client that walks Skip 0, Skip 50, Skip 100 runs three separate queries. Nothing forces them to agree on where a tied row falls, so a row can land on two pages while another row falls into the gap and is never returned. Nothing fails and no error is raised. The listing is just quietly wrong, and that is the worst kind of paging bug.

Here is a concrete case. Take two accounts at branch 7 with ids 10 and 11, sorted by BankBranchRef with Take 1. Today the first request (Skip 0) sends ORDER BY BankBranchRef ASC and may return id 10. The second request (Skip 1) sends the same ORDER BY and may also return id 10, because the order of the two tied rows is not fixed, and id 11 is never shown. With the fix, both requests send ORDER BY BankBranchRef ASC, BankAccountId ASC, so the first page is always id 10 and the second is always id 11.

The standard cure is a deterministic total order: after the column the caller asked for, add a unique column as a tie-breaker. BankAccountId is the obvious choice. It is already a whitelisted sort column, it is unique, and it is the default key, so results that today come back in id order stay the same. Only the order inside a group of equal BankBranchRef or AccountNo values changes, from arbitrary to ascending or descending id.

The tie-breaker should run in the same direction as the main column. That keeps a descending listing the exact mirror of the ascending one, which is what a user expects when they flip the sort. It also means one direction value drives the whole ORDER BY. I thought about always sorting the tie-breaker ascending, but then DESC would not be the reverse of ASC inside each group, and there is no reason to prefer that.

The tie-breaker must not be added when the caller already sorts by BankAccountId. SQL Server rejects an ORDER BY that names the same column twice, so an unconditional append would turn the default case, and every call without a SortBy, into an error. The check compares sortBy with the literal "BankAccountId". That comparison is safe as an ordinal equality because sortBy only ever holds the default string or a value from the dictionary, never raw caller input. A caller who writes "bankaccountid" in lower case has already been mapped to the canonical spelling by the case-insensitive lookup above.

I considered alternatives. One is to list all three whitelisted columns in a fixed order after the chosen one, but that adds work and no extra guarantee once a unique column is present. Another is to rely on the clustered index to make ties look stable. That is an accident of the current plan, not a guarantee, and it is exactly what fails under parallelism or after index changes. Changing the dictionary values to hold full ORDER BY fragments would also work, but it mixes the whitelist, which exists to keep the SQL text to known column names, with the ordering rules. Keeping one computed orderBy string next to sortDirection is simpler to read.

The ORDER BY text is still built only from whitelisted column names and the two fixed direction keywords, so nothing the caller sends ends up in the SQL text. Skip and Take still travel as parameters, and the filters and WHERE clause are untouched.

The comments around this code need updating so they stay true. The method summary should say that rows come in one fixed order with BankAccountId breaking ties, because that is now part of the contract a pager can rely on. The comment on the whitelist says that only these keys reach ORDER BY. That is still true, but it should say that the key picks the leading column and that an id tie-breaker follows. The comment before the SQL explains that OFFSET and FETCH need an ORDER BY, and it should now add that the ORDER BY is also deterministic. I also want a short comment at the point where the tie-breaker is built, explaining why it exists and why it is left out for BankAccountId, so a later reader does not remove it as redundant.

A NULL in BankBranchRef or AccountNo needs no special handling. SQL Server sorts NULLs first in ascending order and last in descending order, and it treats them as equal to each other for ordering. A group of NULL rows is just another tie group, and the id tie-breaker orders it like any other.

What callers observe changes only for SortBy BankBranchRef or AccountNo: tied rows now come in id order. Sorting by id, the default order, the Skip and Take normalisation, the filters and the returned type are all as before. Anyone who somehow relied on the old arbitrary order was relying on something that was never guaranteed.

A test should seed several accounts that share one BankBranchRef and page through them with Take 1, sorting by BankBranchRef. It should check that the pages together return every id exactly once, in ascending id order, and that SortDesc returns the exact reverse. It should do the same for AccountNo with duplicate account numbers. It should also check that SortBy "BankAccountId", an empty SortBy and an unknown SortBy all still run without a duplicate-column error and return rows in id order.

@@ -230,7 +230,9 @@
     /// <summary>
     /// Returns one page of matching rows, outside any transaction. The id and branch filters apply
     /// only to positive values. AccountNo matches as a substring, so "12" finds "0012345", and a %
-    /// or _ in the input acts as a LIKE wildcard. With no filter, every row qualifies.
+    /// or _ in the input acts as a LIKE wildcard. With no filter, every row qualifies. Rows always
+    /// come in one fixed order, with BankAccountId breaking ties on the sort column, so
+    /// consecutive pages neither repeat nor skip a row.
     /// </summary>
     public async Task<List<DataModelsGetBankAccount>> GetBankAccountAsync(GetBankAccountRequest request)
     {
@@ -264,8 +266,9 @@
             ? "WHERE " + string.Join(" AND ", whereClauses)
             : "";
 
-        // Only these keys reach ORDER BY, matched ignoring case, so "accountno" sorts by
-        // AccountNo. An empty or unknown SortBy keeps BankAccountId.
+        // Only these keys choose the leading ORDER BY column, matched ignoring case, so
+        // "accountno" sorts by AccountNo. An empty or unknown SortBy keeps BankAccountId. A
+        // BankAccountId tie-breaker follows the chosen column, see orderBy below.
         var sortableColumns = new Dictionary<string, string>(
             StringComparer.OrdinalIgnoreCase
         )
@@ -284,6 +287,16 @@
         }
 
         var sortDirection = request.SortDesc ? "DESC" : "ASC";
+
+        // BankBranchRef and AccountNo repeat across rows, and SQL Server does not fix the order
+        // of tied rows, so each page request may order them differently and OFFSET … FETCH can
+        // return the same row on two pages while another row is never returned. BankAccountId is
+        // unique, so it is appended as a tie-breaker in the same direction, which keeps DESC the
+        // exact reverse of ASC. It is left out when it is already the sort column, because SQL
+        // Server rejects a column named twice in ORDER BY.
+        var orderBy = sortBy == "BankAccountId"
+            ? $"BankAccountId {sortDirection}"
+            : $"{sortBy} {sortDirection}, BankAccountId {sortDirection}";
 
         // A null or negative Skip becomes 0, and a null or non-positive Take becomes 50, so Skip
         // -3 with Take 0 returns the first 50 rows.
@@ -295,14 +308,15 @@
             ? 50L
             : request.Take.Value;
 
-        // SQL Server accepts OFFSET … FETCH only after an ORDER BY, which is always present here.
+        // SQL Server accepts OFFSET … FETCH only after an ORDER BY, which is always present here
+        // and always ends on the unique BankAccountId, so page boundaries are deterministic.
         // Dapper maps the selected columns to DataModelsGetBankAccount properties by name.
         var sql = $@"
         SELECT
             *
         FROM RPA.BankAccount
         {whereClause}
-        ORDER BY {sortBy} {sortDirection}
+        ORDER BY {orderBy}
         OFFSET @Skip ROWS
         FETCH NEXT @Take ROWS ONLY";
 
